In NumberOfItemToItemRelationshipsStatisticCollector, the step that turns a relationship type into its table is written twice: once for an explicitly given name and once inside the search. As a result, a method and a field whose names promise a relationship type name actually yield a table name, which misleads anyone changing this code. We want choosing the relationship type and resolving its table to be separate, with the table resolution stated once and names and comments matching what is held. Constructor, laziness and collected statistics must stay as they are.

The collector needs one string, the table behind the relationship type, and it reaches it by two routes. When the constructor gets an explicit name, the lambda passes it straight to GetItemTypeTableName. When the name is null, the lambda calls FindRelationshipTypeName, which searches the loaded relationship types and then calls GetItemTypeTableName itself on the match. Both routes end in the same lookup, but one performs it in the constructor and the other at the bottom of the search.

That placement is what makes the names wrong. FindRelationshipTypeName does not return a relationship type name; it returns a table name or null. The field _lazyItemTypeRelationshipName holds a table name too, and only the property ItemTypeRelationshipTableName says so. Someone reading the ternary sees a table name on one branch and an apparent type name on the other, and could easily add a second lookup to "fix" the latter. The cause is that picking the type and resolving it are tangled in one method.

I want the pipeline to read in order: take the explicit name or search for one, then resolve whichever name results. A small private method, ResolveRelationshipTableName, does this with a null-coalescing expression followed by a single call to GetItemTypeTableName. FindRelationshipTypeName then does just what its name says. The lighter alternative is to rename the search method to mention a table and leave the rest alone, but that keeps the lookup in two places and keeps the search responsible for something other than searching. Putting the whole pipeline inside the Lazy lambda would also work, but it would crowd the constructor with a multi-statement body.

Take itemTypeName "Part" with the explicit name "Part BOM". Today the lambda sees a non-null name and returns GetItemTypeTableName("Part BOM"); afterwards the coalescing stops at "Part BOM", no search runs, and the same call is made. Take "Part" with no explicit name, and suppose the first type whose source and related names are both "Part" is "Part BOM". Today the search returns GetItemTypeTableName("Part BOM") from inside itself; afterwards it returns "Part BOM" and the resolving method makes that call. If nothing matches, both forms give null, and CanCollect stays false because it tests the table name with IsNullOrEmpty.

The null handling deserves care. An empty explicit name is not null, so it still goes to the lookup instead of triggering a search; coalescing preserves that where an IsNullOrEmpty test would not. The ordinal comparisons and the first-match rule stay as written, so the choice among several self-referencing types does not move. One corner differs: a matching entry whose own RelationshipTypeName is null is passed to the lookup today and would now simply give null. Such an entry is probably impossible in loaded metadata, and an unresolved table is the sensible reading of it anyway.

Laziness has to survive as well. The search and the lookup both remain behind the Lazy, so constructing the collector still loads nothing. The constructor signature, including the optional third parameter, is untouched, and RootStatisticCollector, which passes a relationship type name as that third argument, needs no change. The field is private, so renaming it affects only the constructor that assigns it and the property that reads it. The remark about explicit names belongs with the resolving method now, the search comment should stop claiming it resolves a table, and the header should describe the two steps in order.

Tests should pin the routes rather than the structure. With an explicit name, the relationship types should not be loaded and the query should use the table for that name. Without one, the first type with matching source and related names should supply the table, and a type matching on only one side should be passed over. With no match, collection should be refused. A check that construction alone does not touch the loader would guard the deferred behaviour.

@@ -1,8 +1,8 @@
 /*
  * Counts rows of a relationship table whose source item is a current generation of the ItemType.
- * The relationship table is resolved lazily, either from an explicit name or by searching for a
- * self-referencing relationship type, and collection returns Absent when either table is
- * unresolved.
+ * The relationship type name is given explicitly or found by searching for a self-referencing
+ * relationship type, and is then resolved to a table. Both steps are lazy, and collection returns
+ * Absent when either table is unresolved.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,10 @@
 	/// </summary>
 	internal class NumberOfItemToItemRelationshipsStatisticCollector : ItemTypeStatisticCollector
 	{
-		private readonly Lazy<string> _lazyItemTypeRelationshipName;
+		private readonly Lazy<string> _lazyItemTypeRelationshipTableName;
 
 
-		private string ItemTypeRelationshipTableName => _lazyItemTypeRelationshipName.Value;
+		private string ItemTypeRelationshipTableName => _lazyItemTypeRelationshipTableName.Value;
 		protected override bool CanCollect => base.CanCollect && !string.IsNullOrEmpty(ItemTypeRelationshipTableName);
 
 
@@ -25,10 +25,8 @@
 			StatisticCollectorOptions collectorOptions, string itemTypeName, string itemTypeRelationshipName = null)
 			: base(collectorOptions, itemTypeName)
 		{
-			// An explicit name, such as "Part BOM", is itself looked up as an ItemType; the search
-			// runs only when it is null.
-			_lazyItemTypeRelationshipName = new Lazy<string>(() => itemTypeRelationshipName != null
-				? GetItemTypeTableName(itemTypeRelationshipName) : FindRelationshipTypeName(itemTypeName));
+			_lazyItemTypeRelationshipTableName = new Lazy<string>(
+				() => ResolveRelationshipTableName(itemTypeName, itemTypeRelationshipName));
 		}
 
 
@@ -48,16 +46,24 @@
 			return (dbCommand, null);
 		}
 
+		private string ResolveRelationshipTableName(string itemTypeName, string itemTypeRelationshipName)
+		{
+			// The search runs only when the explicit name, such as "Part BOM", is null. Either name
+			// is itself looked up as an ItemType to get its table.
+			var relationshipTypeName = itemTypeRelationshipName ?? FindRelationshipTypeName(itemTypeName);
+
+			return relationshipTypeName == null ? null : GetItemTypeTableName(relationshipTypeName);
+		}
+
 		private string FindRelationshipTypeName(string itemTypeName)
 		{
-			var allRelationshipTypes = CollectorOptions.ItemTypeLoader.LoadRelationshipTypeInfos();
 			// Takes the first relationship type, in sort_order, whose source and related ItemType
-			// are both the given one, then resolves its name as an ItemType to get its table.
-			var relevantRelationshipType = allRelationshipTypes.FirstOrDefault(relationshipType =>
-				relationshipType.RelatedItemTypeName.Equals(itemTypeName, StringComparison.Ordinal)
-				&& relationshipType.SourceItemTypeName.Equals(itemTypeName, StringComparison.Ordinal));
-
-			return relevantRelationshipType == null ? null : GetItemTypeTableName(relevantRelationshipType.RelationshipTypeName);
+			// are both the given one.
+			return CollectorOptions.ItemTypeLoader.LoadRelationshipTypeInfos()
+				.FirstOrDefault(relationshipType =>
+					relationshipType.RelatedItemTypeName.Equals(itemTypeName, StringComparison.Ordinal)
+					&& relationshipType.SourceItemTypeName.Equals(itemTypeName, StringComparison.Ordinal))
+				?.RelationshipTypeName;
 		}
 	}
 }
